A delivery item's quantity is never compared with its maximum quantity. Any value is stored and announced, so every screen that binds a cart item has to work out for itself whether the quantity is over the limit and how much room is left. When the maximum changes, nothing tells a binding that this comparison may have changed too. The item should expose whether its quantity exceeds the maximum and how many units still fit, with bindings refreshed whenever either value changes. Callers also need an explicit way to pull an over-limit quantity back to the maximum. Assigning Quantity directly must keep storing exactly what is given, and the saved cart JSON must not change.

DeliveryItem is the bindable cart and catalog entry. Quantity and MaximumQuantity are plain long-backed properties. Each setter stores the value and raises PropertyChanged with its own name, and that is all it does. The comment above the Quantity setter says so directly: nothing is checked against MaximumQuantity, and any long value is stored and announced. The item itself therefore has no notion of being over its limit. Whether a quantity fits is knowledge that lives somewhere else, probably repeated in each page that edits a cart line.

The cart page already works on this relationship. It assigns MaximumQuantity from a computed sum, multiplies Quantity by Markup into CurrentMarkup, and toggles IsInputLayoutError. The item class is the natural owner of the comparison between the two values it holds. If the comparison lives here, a binding can show the state directly. Today a binding cannot even tell that a change to MaximumQuantity might have made the current quantity invalid, because that setter raises only its own name.

I want three things. The first is a read-only flag that says whether Quantity exceeds MaximumQuantity. The second is a read-only count of the units that still fit. The third is a method that lowers an over-limit quantity to the maximum and reports whether it did anything. Both Quantity and MaximumQuantity will raise notifications for the two derived properties after their own notification, through one small private helper. That way the pair of names is written once and not spread over two setters.

One alternative is to clamp inside the Quantity setter. I reject it. The message handler that builds a new item assigns Quantity from an int.Parse of a server parameter. A stored cart is rebuilt with JsonConvert.DeserializeObject on a list of items, and Json.NET assigns Quantity and MaximumQuantity in whatever order the JSON lists them. A clamping setter could cut a valid quantity just because it arrived before its maximum. The task also says that direct assignment must keep storing what it is given. Clamping therefore stays an explicit call that the caller makes when it wants it.

The derived properties must not leak into the stored format. Json.NET writes public get-only properties when it serializes, so without an attribute a saved cart would gain two new members. Those are the properties the ItemEnabled comment describes as read and written under their own names. I mark both with JsonIgnore, the same as the other UI-state properties, so the saved JSON keeps exactly its current shape. On reading, get-only properties would be skipped anyway, but the attribute states the intent in both directions. I place them right after HintText, so that the comment on IsEnabled about "the UI-state properties below" covers them. That comment also says those properties keep their field defaults after deserialization, which is not true of computed values. I extend it to say that the derived quantity properties have no fields of their own and always reflect the two stored values.

Next, the meaning of a maximum of zero or below. A freshly constructed item has MaximumQuantity 0 because the backing field is never initialised. The cart page computes the maximum by casting a sum to long, and nothing there prevents a negative result. I treat any maximum at or below zero as no room at all, using Math.Max(0, _maximumQuantity) as the effective limit. The flag then compares _quantity with that effective limit using a strict greater-than, so a quantity equal to the maximum is not over it. I read the fields directly inside the getters instead of going through the properties. This keeps the getters free of any side effects. The new members only need System.Math, and System is already imported.

RemainingQuantity is the effective limit minus the quantity, never below zero. I also floor the quantity at zero before subtracting. Otherwise a negative Quantity, which the setter happily stores, would report more room than the maximum itself. All three arguments are long, or a literal that widens to long, so the Math.Max(long, long) overload is chosen and nothing narrows.

Some concrete values. Take Quantity 7 and MaximumQuantity 5. Today the item reports nothing about this. With the change, IsQuantityOverMaximum is true and RemainingQuantity is 0. Calling the limiting method sets Quantity to 5 through the normal setter, which raises Quantity and both derived names, and the method returns true. Now take Quantity 3 and MaximumQuantity 5. The flag is false, RemainingQuantity is 2, and the limiting method returns false and raises nothing. With the default MaximumQuantity of 0 and Quantity 1, the flag is true and the method drops the quantity to 0.

The limiting method goes through the public Quantity setter and not the field, so bindings see the change exactly as they would for any other assignment. It checks the flag first and returns early when the quantity is within the limit. This matters because the setters in this class notify even when the value is unchanged, and an unconditional assignment would emit spurious notifications. The class summary still correctly says that every setter notifies without comparing values. I add one sentence saying that Quantity and MaximumQuantity also announce the derived state, so that nobody reading the summary is surprised by the extra notifications.

Existing callers keep compiling and behaving as before. The handler that assigns Quantity from int.Parse still works because int widens to long. The cart page's uses of Quantity, MaximumQuantity, Markup and CurrentMarkup are untouched. The deserialized cart list is built the same way. The only thing a subscriber will notice is two extra PropertyChanged events, with the new names, after each Quantity or MaximumQuantity assignment. Handlers that switch on the property name ignore names they do not know.

A test should pin down the following. The flag is false when the quantity equals the maximum and true one unit above it. RemainingQuantity never goes negative, for an over-limit quantity, for a negative maximum or for a negative quantity. Setting either Quantity or MaximumQuantity raises its own name first and then IsQuantityOverMaximum and RemainingQuantity. The limiting method returns false and raises no event when the quantity is within the limit, and otherwise lands on the effective maximum.

A round-trip test matters just as much. Serialize an item with Json.NET, check that the output contains neither derived name, and deserialize it back. The test should also confirm that a JSON quantity listed before its maximum is kept as given and not cut down. That guards the decision to leave clamping out of the setter.

@@ -275,7 +275,8 @@
     /// <summary>
     /// Catalog item bound to the UI. Unlike FixedOrder and Mail, every setter here stores the value
     /// and raises PropertyChanged without comparing it to the old value, so reassigning the same
-    /// value still notifies.
+    /// value still notifies. Quantity and MaximumQuantity also announce the derived quantity state
+    /// computed from them.
     /// </summary>
     public class DeliveryItem : INotifyPropertyChanged
     {
@@ -357,11 +358,13 @@
             {
                 return _quantity;
             }
-            // Nothing is checked against MaximumQuantity; any long value is stored and announced.
+            // Nothing is checked against MaximumQuantity; any long value is stored and announced,
+            // together with the derived state that compares it to MaximumQuantity.
             set
             {
                 _quantity = value;
                 OnPropertyChanged("Quantity");
+                OnQuantityStateChanged();
             }
         }
         private long _maximumQuantity;
@@ -374,12 +377,15 @@
             {
                 _maximumQuantity = value;
                 OnPropertyChanged("MaximumQuantity");
+                OnQuantityStateChanged();
             }
         }
 
         /// <summary>
         /// JsonIgnore keeps this flag and the UI-state properties below out of both reading and
-        /// writing JSON. After deserialization they still hold their field defaults.
+        /// writing JSON. After deserialization they still hold their field defaults. The derived
+        /// quantity properties below have no fields of their own and always reflect Quantity and
+        /// MaximumQuantity.
         /// </summary>
         [JsonIgnore]
         public bool IsEnabled
@@ -457,6 +463,32 @@
         }
 
         /// <summary>
+        /// True when Quantity exceeds MaximumQuantity. A MaximumQuantity of zero or below counts as
+        /// no room at all, so any positive Quantity is then over the maximum.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQuantityOverMaximum
+        {
+            get
+            {
+                return _quantity > Math.Max(0, _maximumQuantity);
+            }
+        }
+
+        /// <summary>
+        /// How many more units fit under MaximumQuantity. Never below zero, and a negative Quantity
+        /// counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public long RemainingQuantity
+        {
+            get
+            {
+                return Math.Max(0, Math.Max(0, _maximumQuantity) - Math.Max(0, _quantity));
+            }
+        }
+
+        /// <summary>
         /// ItemProvider and Markup have internal setters and raise no notification, unlike
         /// ProviderName and CurrentMarkup.
         /// </summary>
@@ -508,6 +540,27 @@
             }
         }
 
+        /// <summary>
+        /// Lowers Quantity to MaximumQuantity (or to zero when MaximumQuantity is zero or below) if it
+        /// is over the limit, and returns whether it changed. A Quantity within the limit is left as
+        /// it is and raises no notification.
+        /// </summary>
+        public bool LimitQuantityToMaximum()
+        {
+            if (!IsQuantityOverMaximum)
+            {
+                return false;
+            }
+            Quantity = Math.Max(0, _maximumQuantity);
+            return true;
+        }
+
+        private void OnQuantityStateChanged()
+        {
+            OnPropertyChanged("IsQuantityOverMaximum");
+            OnPropertyChanged("RemainingQuantity");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Each setter passes its name as a string literal, so renaming a property means updating
